Saving a supplier's price list sends the database two separate commands for every price line: one clears the earlier price and the other stores the new one. Lists loaded from a file can run to thousands of lines, so waiting on the server dominates the save. Each stored price should cost a single round trip, with the same rows removed and written as today and deleted lines still just removed.

Each line that gets written calls Datos.Ejecutar twice with the same parametros array. The first call is a DELETE for the supplier's rows under the current OEM/code and under the saved pair, the second an INSERT of the new price. Nothing from the first call is used by the second: the return value is dropped, and only estado decides whether the INSERT follows. The second trip to the server is therefore pure waiting. It matters because the entry form fills lines from imported data as well as from typed cells, so one save can cover a whole supplier list.

The two steps can travel as one PostgreSQL statement: the DELETE goes into a WITH clause and the INSERT is the main statement. I prefer this to skipping the DELETE for new lines, because a new line must still replace whatever price the supplier already has for that product. Joining the texts with a semicolon would depend on how the driver splits a parameterised command, which I would rather not rely on. Sending many lines in one command would save more, but each object writes its own row here, so that would reach well beyond this class.

Order is the delicate point. A DELETE in a WITH clause that nothing reads may run after the main INSERT, and if the table has a unique key on these columns the new row would collide with the old one. So the INSERT's SELECT carries a condition on the count of removed rows. The count needs the whole removal finished first, and being zero or more it is always true, so a product with no earlier price is still inserted. The INSERT cannot be caught by the DELETE either, since the DELETE works on the rows that existed when the statement began.

Take a line with OEM A-1, code P10 and price 12.50, never saved before. The saved pair falls back to A-1 and P10, so today one command clears that pair and another inserts 12.50; afterwards one command does both. If the OEM then becomes A-2 after a committed save, the pairs are A-2/P10 and A-1/P10, both are cleared and one row goes in, again in one command instead of two. A list of 5,000 such lines drops from 10,000 commands to 5,000. A line in state Borrado sends the plain DELETE, exactly one command as now.

The DELETE text is needed both alone and inside the combined statement, so I keep it once as a constant and build the other from it. The parameters stay as they are. Deleting inside WITH needs PostgreSQL 9.1 or later, so the server version still has to be checked. A test should pin down a first price, a replaced price, a changed OEM that leaves no row under the old one, and a deleted line that leaves no row at all.

@@ -10,6 +10,20 @@
         internal decimal dPrecio;
         internal DateTime dtFecha;
         private string sOemGuardado, sCodigoGuardado;
+
+        // Removes the supplier's prices stored under the line's current OEM/code and under those of the last committed save.
+        private const string SqlBorrar =
+            "DELETE FROM public.listapreciosproveedor WHERE btrim(codigoproveedor) = :proveedor AND (coalesce(btrim(oem), ''), " +
+            "coalesce(btrim(codigoproducto), '')) IN ((:oem, :codigo), (:oemguardado, :codigoguardado))";
+
+        // The same removal and the insert of the new price in one statement, so that a line costs one round trip.
+        // The condition on the count is always true: reading it makes the server finish the removal before the new row goes in.
+        private const string SqlReemplazar =
+            "WITH borrados AS (" + SqlBorrar + " RETURNING 1 AS fila) " +
+            "INSERT INTO public.listapreciosproveedor (codigoproveedor, codigoproducto, oem, descripcion, marca, precio, fecha) " +
+            "SELECT :proveedor, nullif(:codigo, ''), :oem, :descripcion, " +
+            "(SELECT marca FROM public.producto WHERE codigoproducto = :codigo), :precio, :fecha " +
+            "WHERE (SELECT count(*) FROM borrados) >= 0";
 
         internal ListaPreciosProveedor(PgSqlConnection pConnection, string codigoProveedor, DateTime fecha)
             : base(pConnection)
@@ -34,12 +48,7 @@
                 throw new GalnelinException("El precio del OEM " + sOem + " no puede ser negativo.");
             object[] parametros = { "proveedor", sCodigoProveedor, "codigo", sCodigoProducto, "oem", sOem, "descripcion", sDescripcion, "precio", dPrecio, "fecha", dtFecha.Date,
                 "oemguardado", sOemGuardado ?? sOem, "codigoguardado", sCodigoGuardado ?? sCodigoProducto };
-            Datos.Ejecutar(pscConnection, "DELETE FROM public.listapreciosproveedor WHERE btrim(codigoproveedor) = :proveedor AND (coalesce(btrim(oem), ''), " +
-                "coalesce(btrim(codigoproducto), '')) IN ((:oem, :codigo), (:oemguardado, :codigoguardado))", parametros);
-            if (estado == EstadoRegistro.Borrado)
-                return;
-            Datos.Ejecutar(pscConnection, "INSERT INTO public.listapreciosproveedor (codigoproveedor, codigoproducto, oem, descripcion, marca, precio, fecha) " +
-                "SELECT :proveedor, nullif(:codigo, ''), :oem, :descripcion, (SELECT marca FROM public.producto WHERE codigoproducto = :codigo), :precio, :fecha", parametros);
+            Datos.Ejecutar(pscConnection, estado == EstadoRegistro.Borrado ? SqlBorrar : SqlReemplazar, parametros);
         }
 
         internal bool Salvar()
